The project history dialog does not round-trip its own data reliably. A preset date such as "31.12.2023" is read with the culture of the configured language, so it can fail under English. One bad date also leaves a valid preset time unused. The text of a preset entry is never loaded at all. On OK, a normal line break is split into an extra empty line, trailing blank lines are stored, and a blank text can still be saved as an entry. The dialog should read and write the stored formats regardless of language. It should load and return the text as well, store only real lines, and refuse a blank entry.

The dialog has one job: to produce a history entry keyed "dd.MM.yyyy HH:mm:ss" whose value is a list of text lines, and to let a caller preset the date and time. Both directions of that job have gaps in the current code. The first two gaps come from treating the stored strings as if they belonged to the user's language.

The first gap is reading. The Shown handler passes Datum and Uhrzeit to Convert.ToDateTime, which parses with the thread's current culture. The constructor sets that culture to the configured language. The key format uses dots for the date, though, so a preset like "31.12.2023" depends on the language happening to agree. Under an English culture it probably cannot be read as month 31, so the FormatException lands in the empty catch. Because both conversions share one try, a bad Datum also means a perfectly good Uhrzeit is never applied.

The second gap is writing. EdDate.Value.ToString("dd.MM.yyyy") and EdTime.Value.ToString("HH:mm:ss") also format with the current culture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. For the languages this program probably ships, the output happens to match. Still, the key is a stored format, and it should be written with CultureInfo.InvariantCulture so that it is always exactly "dd.MM.yyyy HH:mm:ss". For the cultures in use today the key text stays identical, so existing files and readers are unaffected.

The third gap is the text. PrjHist is a public field, but the dialog neither reads nor writes it. A caller that wants to show an existing entry's text has no way to do so, and after OK it cannot get the stored text back the way it gets Datum and Uhrzeit. The split itself is also wrong for Windows text. Split(Crlf) cuts at every CR and every LF separately. "Erste Zeile\r\nZweite Zeile\r\n" therefore becomes five pieces: "Erste Zeile", "", "Zweite Zeile", "", "". Every real line break adds a phantom empty line, and the trailing break adds two more. Finally, an empty text box still produces a list with one empty string, and that is stored as a history entry.

I considered patching each spot in place. For example, I could use Split with the string array {"\r\n", "\r", "\n"} and StringSplitOptions.RemoveEmptyEntries. That option would also delete blank lines the user put inside the text on purpose, which are content, not noise. So I normalise the breaks instead: replace "\r\n" by "\n", then any lone "\r" by "\n", split at "\n", and drop only blank lines at the end. This goes into a small SplitLines helper. The same example now gives exactly "Erste Zeile" and "Zweite Zeile". "a\r\n\r\nb" gives "a", "", "b", which keeps the intended empty line.

For reading I add a TryParseStored helper. It returns false for null or empty text, which keeps the picker's default as the empty-string check did. It then tries DateTime.TryParseExact with the stored format and the invariant culture. If that fails, it falls back to DateTime.TryParse with the current culture and DateTimeStyles.None, which is what Convert.ToDateTime did before. Anything a caller could preset successfully today therefore still works, and the stored form now works in every language. The time-only parse gives today's date with the given time, as Convert.ToDateTime does for "14:30:00".

The two pickers are now set independently, each inside its own try with the file's existing catch (Exception ) { } style. Those tries remain because the pickers' Value setter can still reject a date outside their range, and that case used to be swallowed too. A null Datum used to become DateTime.MinValue through Convert.ToDateTime and then fail in the setter. Now it simply leaves the picker alone, which is the same visible result.

For the text, the constructor initialises PrjHist to "" alongside Datum and Uhrzeit. The Shown handler copies a non-empty PrjHist into EdPrjHist. After OK, PrjHist holds the stored lines joined with "\r\n", the same way the other two fields hold what was stored. A caller that passes the text of an existing entry therefore sees it in the box. That caller probably builds the string from the entry's list, so joining with CR LF matches what a multi-line text box shows.

For blank text I disable OK rather than showing a message box. A message box would need a new localised string, and the dialog's texts come from resources per language. Disabling the button needs no text and gives immediate feedback. The constructor subscribes EdPrjHist.TextChanged to a handler that calls UpdateOkButton, and Shown calls it once after loading PrjHist. The rule is EdPrjHist.Text.Trim() != "". That matches exactly the texts for which SplitLines returns at least one line, because SplitLines drops trailing whitespace-only lines. BtnOk_Click still checks for an empty list and returns before touching History or the project comment setting, as a guard if the click arrives anyway. A disabled accept button is not clicked by Enter, so in practice that path is defensive.

Some things stay as they are. The key is still Datum + " " + Uhrzeit, and SetDirty is still called with the same arguments. The CbProjectComment handling on OK and Cancel is unchanged, and Cancel behaves as before. The header comment needs to mention PrjHist, the stored text and the disabled OK button. The old comment inside BtnOk_Click about splitting at every CR and LF becomes false and is replaced by the helper's own comment. The callers in the main form and the comments tab construct the dialog the same way and keep working. An automated test that clicks OK with an empty text box would now see OK disabled, and that is the intended difference.

A test should pin down several things. "a\r\nb\r\n" is stored as two lines, and "a\r\n\r\nb" as three with an empty middle line. A preset Datum "31.12.2023" with Uhrzeit "08:15:00" lands in the pickers under an English UI culture. A bad Datum no longer prevents Uhrzeit from being applied. Whitespace-only text disables OK and adds nothing to History. After OK, Datum, Uhrzeit and PrjHist equal the key parts and the joined lines.

@@ -1,8 +1,10 @@
 /*
  * Dialog that records one project history entry made of a date, a time and free text, stored in
  * MainForm.AsDatei.History under the key "dd.MM.yyyy HH:mm:ss", after which the project is marked
- * as changed. A caller may preset Datum and Uhrzeit before showing it; the Shown handler loads
- * them into the pickers, and after OK both fields hold the strings that were stored. When
+ * as changed. A caller may preset Datum, Uhrzeit and PrjHist before showing it; the Shown handler
+ * loads them into the pickers and the text box, and after OK all three fields hold what was stored
+ * (PrjHist with its lines joined by CR LF). Date and time are read and written in the stored
+ * formats whatever the UI language is. OK stays disabled while the text is blank. When
  * CbProjectComment is ticked, SetProjectComment(false) is called whether the dialog ends with OK
  * or Cancel.
  */
@@ -43,6 +45,9 @@
             mainForm = frm;
             Datum = "";
             Uhrzeit = "";
+            PrjHist = "";
+
+            EdPrjHist.TextChanged += EdPrjHist_TextChanged;
         }
 
         private void NewPrjHistForm_Load(object sender, EventArgs e)
@@ -52,36 +57,67 @@
 
         private void NewPrjHistForm_Shown(object sender, EventArgs e)
         {
-            try
+            DateTime Parsed;
+
+            // An empty string keeps the picker's default. Date and time are handled separately,
+            // so a string that cannot be read only leaves its own picker unchanged.
+            if (TryParseStored(Datum, "dd.MM.yyyy", out Parsed))
             {
-                // An empty string keeps the picker's default. A string Convert.ToDateTime cannot
-                // parse ends in the empty catch, and a bad Datum also skips Uhrzeit because both
-                // share one try.
-                if (Datum != "")
-                {
-                    EdDate.Value = Convert.ToDateTime(Datum);
-                }
+                try { EdDate.Value = Parsed; }
+                catch (Exception ) { }
+            }
 
-                if (Uhrzeit != "")
-                {
-                    EdTime.Value = Convert.ToDateTime(Uhrzeit);
-                }
+            if (TryParseStored(Uhrzeit, "HH:mm:ss", out Parsed))
+            {
+                try { EdTime.Value = Parsed; }
+                catch (Exception ) { }
             }
-            catch (Exception ) { }
+
+            if (!string.IsNullOrEmpty(PrjHist))
+            {
+                EdPrjHist.Text = PrjHist;
+            }
+
+            UpdateOkButton();
+        }
+
+
+        private static bool TryParseStored(string Text, string Format, out DateTime Parsed)
+        {
+            Parsed = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            // The stored form is tried first, independent of the UI language; anything else is
+            // read with the current culture as before.
+            if (DateTime.TryParseExact(Text.Trim(), Format, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out Parsed))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out Parsed);
         }
 
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            char[] Crlf = {'\r', '\n'};
-            List<String> NewHist = new List<string>();
+            List<String> NewHist = SplitLines(EdPrjHist.Text);
 
-            Datum   = EdDate.Value.ToString("dd.MM.yyyy");
-            Uhrzeit = EdTime.Value.ToString("HH:mm:ss");
+            if (NewHist.Count == 0)
+            {
+                // Nothing but blank text: no entry is stored and the dialog stays open.
+                UpdateOkButton();
+                return;
+            }
 
-            // The text is split at every CR and every LF character, and the pieces become the
-            // entry's lines.
-            NewHist.AddRange(EdPrjHist.Text.Split(Crlf).ToList<String>());
+            // The key format is a stored format, so it is written independent of the UI language.
+            Datum   = EdDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            Uhrzeit = EdTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            PrjHist = string.Join("\r\n", NewHist);
 
             MainForm.AsDatei.History.Add( Datum + " " + Uhrzeit, NewHist);
             mainForm.SetDirty(true, As_Datei.NodeDataTyp.PrjCmnt, "", true);
@@ -104,5 +140,33 @@
 
             DialogResult = DialogResult.Cancel;
         }
+
+
+        private void EdPrjHist_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+
+        private void UpdateOkButton()
+        {
+            BtnOk.Enabled = EdPrjHist.Text.Trim() != "";
+        }
+
+
+        private static List<String> SplitLines(string Text)
+        {
+            // CR LF, a lone CR and a lone LF each end one line, so a Windows line break does not
+            // yield an empty line between two lines of text.
+            List<String> Lines = Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList<String>();
+
+            // Blank lines at the end carry nothing; blank lines inside the text are kept.
+            while (Lines.Count > 0 && Lines[Lines.Count - 1].Trim() == "")
+            {
+                Lines.RemoveAt(Lines.Count - 1);
+            }
+
+            return Lines;
+        }
     }
 }
